ActiveEndpointReq spells out simple decisions at length. The header check and the comparison walk through chains of early returns for what are plain yes or no answers. The expression that yields the type name is repeated in both parse errors and in the text form. Parse also mixes its sequence of steps with the details of decoding the address and translating a short payload. Please simplify this so each rule is stated once and Parse reads as a short sequence. Results, exception types, message texts and the order of checks must stay exactly as they are.

The class has a small job, and the present code takes more words than that job needs. MatchHeader tests whether the cluster id differs from CLUSTER_ID, returns false if so, and otherwise returns true. That is one comparison written as a branch with two literal results. The tail of Match has the same shape: a null test that returns false, an address test that returns false, then a bare return true. None of this is wrong, but a reader has to follow three exits to learn that the answer is simply "the other command exists and the addresses match".

The second source of noise is GetType().Name. It appears in the "Not a {0} command" text, in the "Malformed {0} command" text, and as the heading handed to ZigBeeCommandString in ToString. All three want the same thing, the runtime name of the command. I want that expression in one private property, so there is one place that says how this command names itself. It has to keep calling GetType() and not become a fixed string, because a derived class, if there ever is one, gets its own name in these texts today.

Parse is the third spot. It checks the header, lets the base class take over the command, and then carries a whole try and catch whose only content is one GetUInt16 call. The error translation takes up more of the method than the actual sequence does. I move the decoding into a private method that returns the address, so Parse becomes check, base parse, assign. Putting that method directly after WriteToPayload makes sense to me, since WriteToPayload writes the address with AddUInt16 and the reader takes it back with GetUInt16. The two halves of the layout then sit together, and anyone touching one sees the other.

I considered sharing the message formatting as well, with a helper that takes the format string. It would serve only the two exceptions and leave ToString with its own GetType().Name, so the repetition would only be partly gone. The name property covers all three uses and leaves both message texts readable where they are thrown. Moving any of this into the base class might help sibling commands too, but that reaches beyond what this class needs and would have to be checked against every one of them.

Order matters in two places. The payload can only be read after base.Parse has run, because the reader is built from the Payload property of this instance and not from the argument. The call therefore stays after base.Parse, and the new method's summary says which payload it reads. In Match, the early return on base.Match has to stay ahead of the As call. As probably converts the command by parsing it, so folding everything into one expression that converts first could raise an exception where callers get false today. I leave that guard alone and only join the two tests that follow it; the short-circuiting && keeps the null test in front of the address access.

Failure behaviour has to survive the move. Take a command with the right cluster id whose payload holds a single byte. Today GetUInt16 raises EndOfPayloadException, and Parse turns it into a MalformedCommandException reading "Malformed ActiveEndpointReq command", with the command and the inner exception attached. With the decoding in its own method the same exception leaves with the same text and the same two arguments, and nothing is assigned to nwkAddressOfInterest in either version, since the throw happens before the assignment. The PayloadReader is still constructed outside the try, so the catch covers no more than it does now.

For the comparison, take two requests whose base fields agree, one for 0x1234 and one for 0x1235. The present code passes the null test, finds the address test failing and returns false. The joined expression evaluates true && false and gives false as well. With 0x1234 on both sides, the present code falls through to return true, and the new expression is true && true. If As gives back null, both forms answer false without touching the address.

MatchHeader needs no more care than that. An equal cluster id gives true before and after, and a different one gives false. Parse still negates the result and throws MatchHeaderException before doing anything else.

The existing tests round-trip new ActiveEndpointReq(0x1234, 5), which probably exercises writing, parsing and matching together, so that must keep passing unmodified. What I would want pinned beyond it is the one-byte payload with its exact message and inner exception, a wrong cluster id with the text "Not a ActiveEndpointReq command", and a mismatch on the address alone. The awkward article in that second text stays, because callers may already depend on the wording.

@@ -17,6 +17,14 @@
             set { nwkAddressOfInterest = value; }
         }
 
+        /// <summary>
+        /// The runtime type name, as it appears in error messages and in ToString.
+        /// </summary>
+        private string CommandName
+        {
+            get { return GetType().Name; }
+        }
+
         public ActiveEndpointReq() : this(null, null) { }
         /// <summary>
         /// The address comes first and the sequence number last; either may be null.
@@ -32,26 +40,14 @@
         }
         public override bool MatchHeader(ZdpCommand command)
         {
-            if (command.ClusterId != CLUSTER_ID)
-                return false;
-            return true;
+            return command.ClusterId == CLUSTER_ID;
         }
         public override void Parse(ZdpCommand command)
         {
             if (!MatchHeader(command))
-                throw new MatchHeaderException(string.Format("Not a {0} command", GetType().Name), command);
+                throw new MatchHeaderException(string.Format("Not a {0} command", CommandName), command);
             base.Parse(command);
-            PayloadReader reader = new PayloadReader(Payload);
-            try
-            {
-                // Fewer than two payload bytes make this read fail, and the failure becomes a
-                // malformed-command error.
-                nwkAddressOfInterest = reader.GetUInt16();
-            }
-            catch (EndOfPayloadException ex)
-            {
-                throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, ex);
-            }
+            nwkAddressOfInterest = ReadAddress(command);
         }
         public override void WriteToPayload(PayloadWriter writer)
         {
@@ -59,21 +55,34 @@
             // Writing needs the address to be set, since the property reads the nullable's value.
             writer.AddUInt16(NwkAddressOfInterest);
         }
+        /// <summary>
+        /// Reads the address from this instance's Payload, so base.Parse must have run before.
+        /// The command is only passed on to the exception.
+        /// </summary>
+        private ushort ReadAddress(ZdpCommand command)
+        {
+            PayloadReader reader = new PayloadReader(Payload);
+            try
+            {
+                return reader.GetUInt16();
+            }
+            catch (EndOfPayloadException ex)
+            {
+                // Fewer than two payload bytes make the read fail.
+                throw new MalformedCommandException(string.Format("Malformed {0} command", CommandName), command, ex);
+            }
+        }
         public override bool Match(ZdpCommand command)
         {
             if (!base.Match(command))
                 return false;
             ActiveEndpointReq other = As<ActiveEndpointReq>(command);
-            if (other == null)
-                return false;
-            // Mismatching addresses make the whole match fail even when the base fields agree.
-            if (!Match(this.nwkAddressOfInterest, other.nwkAddressOfInterest))
-                return false;
-            return true;
+            // The base fields agree here, so the address decides.
+            return other != null && Match(this.nwkAddressOfInterest, other.nwkAddressOfInterest);
         }
         public override string ToString()
         {
-            ZigBeeCommandString text = new ZigBeeCommandString(GetType().Name);
+            ZigBeeCommandString text = new ZigBeeCommandString(CommandName);
             // The raw nullable goes to the formatter, so an unset address is passed as null.
             text.AddField("nwkAddressOfInterest", "{0}", nwkAddressOfInterest);
             AddFieldStrings(text, "sequenceNumber");
